In Slot1300SymbolManager, AnimateIcon picks the win clip through a long chain of comparisons, one branch for every icon. Each branch writes the icon number twice, once in the test and once in the clip name, although the name always follows from the number. Adding or dropping an icon means copying a branch and keeping both numbers in step, and a slip would silently play the wrong clip. Please remove that repetition so each supported icon is stated in one place. Every icon must play what it plays today, the wild sound stays with icon 1, and unsupported icons still play nothing.

The part of AnimateIcon that runs when isAnimationPlayed is false first calls StopAndResetFrame, then walks an if/else chain over Icon, then sets the flag and reports the animator through OnFinishAnimateIcon. The chain has nineteen branches: 1, 2, 3, 5, 22, the run 101 to 106, the run 201 to 205, and 301 to 303. Every one of them calls spriteAnimator.Play with the same number followed by "-Animate". Only the branch for icon 1 does anything more, which is to play the wild sound after starting its clip.

So the chain really holds two pieces of information: which icons have a clip, and the rule that turns a number into a clip name. The first is spread over nineteen conditions and the second is restated nineteen times. Nothing ties the number in a condition to the number in the string beneath it, so a copied branch with only one of the two changed still compiles and plays another symbol's clip. None of the present branches has that mistake, but the layout invites it, and the one branch that differs is easy to miss among the rest.

I want the supported numbers in a single collection and the naming rule in a single expression. A static readonly HashSet<int> called animatedIcons holds the numbers, grouped by range so that gaps such as 4 are easy to spot. A constant ANIMATION_SUFFIX holds the shared ending, and the clip name becomes Icon + ANIMATION_SUFFIX. Being static, the set is built once for the class and not once per symbol on the reels. It needs System.Collections.Generic, which is the only new import.

The tempting shorter version is to drop the list and always play Icon + ANIMATION_SUFFIX. I reject that because the chain is also a filter: an icon without a branch never reaches Play at all. Asking the animator for a clip that may not exist is a different action, and what it does with an unknown name has to be checked in the animator, not assumed here. Keeping the membership test keeps those icons silent.

A dictionary from number to clip name would also work, but it would write each number twice again and bring back the very mismatch I want to rule out. A switch with stacked case labels would be valid too, yet it mixes the data with the control flow, and a set reads more plainly as a list of icons that have a clip. The cost of building the name is one short string concatenation where a literal stood before. That happens only when a clip is actually started, behind the isAnimationPlayed check, so I do not think it justifies a table of prepared strings.

The wild sound becomes its own condition after the clip is started, comparing Icon with a named constant WILD_ICON whose value is 1. The same constant is the first entry in the set, so icon 1 still plays its clip first and then calls WildSymbolAnimationSfx with the same argument. The order matters a little: gameAudioManager is used without a null check, as the comment on that field says, so in a scene without one the clip has already started when the exception is raised, and the flag is not yet set. That remains the sequence.

With Icon equal to 104, the present lines fail each test until Icon == 104 and call Play("104-Animate"). Under the new lines the set contains 104, the concatenation gives "104-Animate", and the wild condition is false, so the same single call is made. With Icon equal to 1, both forms call Play("1-Animate") and then the wild sound. In both cases the flag is set afterwards and OnFinishAnimateIcon receives spriteAnimator.

With Icon equal to 4, no present branch matches, so nothing plays, yet the flag is still set and the animator is still reported. Under the new lines Contains returns false, Play is skipped, and the two closing statements run just the same. Icon is compared with integer literals throughout, so it is probably a plain int on the base class, which suits both the set lookup and the concatenation. All the listed numbers are positive, so their text has no sign or separator that culture settings could alter.

Two comments need care. The one above StopAndResetFrame speaks of an Icon missing from the list below, and since the list moves up to the fields, it should name animatedIcons instead. The header says that AnimateIcon plays the clip named after the Icon number, so it is worth adding there that this holds only for the icons in that set. The note on gameAudioManager about the icon 1 branch stays accurate, because there is still a condition for that icon alone.

A test should pin the mapping rather than the structure. For each of the nineteen numbers, the first call should request exactly the number followed by "-Animate", and only icon 1 should trigger the wild sound. A number in a gap, such as 4 or 107, should request no clip but still set the flag and report the animator. Checking the clip before the sound for icon 1 would guard the order as well.

@@ -1,10 +1,12 @@
 /*
  * Drives one reel symbol's win animation for this machine. AnimateIcon plays the clip named after
- * the Icon number with an "-Animate" suffix, and icon 1 also gets the wild sound. GetSymbolObject
+ * the Icon number with an "-Animate" suffix, for the icons in animatedIcons only, and icon 1 also
+ * gets the wild sound. GetSymbolObject
  * and GetFrame find the "symbol" and "frame" child objects on first use and cache them. The
  * isAnimationPlayed flag means AnimateIcon starts a clip only on its first call; later calls just
  * report finishing with null until the flag is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 
@@ -16,6 +18,16 @@
         private GameObject frame;
         private const string SYMBOL_OBJECT = "symbol";
         private const string SYMBOL_FRAME = "frame";
+        private const string ANIMATION_SUFFIX = "-Animate";
+        private const int WILD_ICON = 1;
+        // Icons that have a win clip. The clip is named by the number plus ANIMATION_SUFFIX.
+        private static readonly HashSet<int> animatedIcons = new HashSet<int>
+        {
+            WILD_ICON, 2, 3, 5, 22,
+            101, 102, 103, 104, 105, 106,
+            201, 202, 203, 204, 205,
+            301, 302, 303
+        };
         /// <summary>
         /// Found once in Awake with FindObjectOfType, so the scene needs a GameAudioManager: the
         /// icon 1 branch uses it without a null check.
@@ -40,51 +52,14 @@
             if (!isAnimationPlayed)
             {
                 // Resetting first makes each clip start from frame zero. An Icon missing from the
-                // list below plays nothing, but it still sets the flag and reports the animator.
+                // animatedIcons set plays nothing, but it still sets the flag and reports the animator.
                 spriteAnimator.StopAndResetFrame();
 
-                if (Icon == 1)
-                { 
-                    spriteAnimator.Play("1-Animate");
+                if (animatedIcons.Contains(Icon))
+                    spriteAnimator.Play(Icon + ANIMATION_SUFFIX);
+
+                if (Icon == WILD_ICON)
                     gameAudioManager.WildSymbolAnimationSfx(gameAudioManager.clip.wildSlotSfx);
-                }
-
-                else if (Icon == 2)
-                    spriteAnimator.Play("2-Animate");
-                else if (Icon == 3)
-                    spriteAnimator.Play("3-Animate");
-                else if (Icon == 5)
-                    spriteAnimator.Play("5-Animate");
-                else if (Icon == 22)
-                    spriteAnimator.Play("22-Animate");
-                else if (Icon == 101)
-                    spriteAnimator.Play("101-Animate");
-                else if (Icon == 102)
-                    spriteAnimator.Play("102-Animate");
-                else if (Icon == 103)
-                    spriteAnimator.Play("103-Animate");
-                else if (Icon == 104)
-                    spriteAnimator.Play("104-Animate");
-                else if (Icon == 105)
-                    spriteAnimator.Play("105-Animate");
-                else if (Icon == 106)
-                    spriteAnimator.Play("106-Animate");
-                else if (Icon == 201)
-                    spriteAnimator.Play("201-Animate");
-                else if (Icon == 202)
-                    spriteAnimator.Play("202-Animate");
-                else if (Icon == 203)
-                    spriteAnimator.Play("203-Animate");
-                else if (Icon == 204)
-                    spriteAnimator.Play("204-Animate");
-                else if (Icon == 205)
-                    spriteAnimator.Play("205-Animate");
-                else if (Icon == 301)
-                    spriteAnimator.Play("301-Animate");
-                else if (Icon == 302)
-                    spriteAnimator.Play("302-Animate");
-                else if (Icon == 303)
-                    spriteAnimator.Play("303-Animate");
 
                 isAnimationPlayed = true;
                 OnFinishAnimateIcon(spriteAnimator);
